When a container is removed from a ZoomableControl, only the container's own recorded size and position are forgotten. The controls nested inside it stay recorded, so adding it again can mix old and new measurements. Removing a control should forget everything recorded for it and its nested controls, at any depth.

OnControlRemoved computes the hash code of e.Control and removes that single key from _OriginalControlStates. It never looks at e.Control.Controls. AddControlToHistory, by its own summary, records a control and all its children, so recording covers a whole subtree while forgetting covers only its root. The entries for nested controls therefore outlive the removal.

Take a panel with hash code 11 that holds a text box with hash code 12, both recorded. Removing the panel today drops key 11 and leaves key 12 behind. With the recursive removal, both keys go. The leftover key matters when the panel comes back after a zoom. If the text box was recorded at width 100 and now stands at 121, AddControlToHistory probably skips it because its key is still present, but records the panel afresh at its current, zoomed size. The two would then be scaled from different baselines. Since the keys are hash codes, a stale entry could also be taken for the state of an unrelated later control whose hash code happens to be the same.

I put the walk in a private counterpart to AddControlToHistory instead of adding a loop over e.Control.Controls in the handler, because one loop would reach direct children only and miss deeper nesting. A TabControl needs no special branch here, because its Controls collection contains its tab pages. Dictionary.Remove returns false for a missing key, so the ContainsKey check is unnecessary and a control that was never recorded still causes no error.

The removed controls keep whatever size they have at that moment. A container that is added again while zoomed is therefore recorded at that size, but its nested controls now share the same baseline. A test should zoom, remove a panel with at least two levels of nesting, add it again, reset the scaling and check that the nested controls keep their proportions to the panel, apart from integer truncation. It should also remove a control without children.

@@ -271,13 +271,8 @@
                 return;
             }
 
-            // Only the removed control's own entry is dropped here; entries for its children are
-            // left as they are.
-            int key = e.Control.GetHashCode();
-            if (this._OriginalControlStates.ContainsKey(key))
-            {
-                this._OriginalControlStates.Remove(key);
-            }
+            // Nested controls were recorded along with the removed one, so they are dropped too.
+            this.RemoveControlFromHistory(e.Control);
 
             base.OnControlRemoved(e);
         }
@@ -450,6 +445,21 @@
         }
 
         /// <summary>
+        /// Removes a specified control and all its children from the history
+        /// </summary>
+        /// <param name="control">
+        /// The control.
+        /// </param>
+        private void RemoveControlFromHistory(Control control)
+        {
+            this._OriginalControlStates.Remove(control.GetHashCode());
+            foreach (Control childControl in control.Controls)
+            {
+                this.RemoveControlFromHistory(childControl);
+            }
+        }
+
+        /// <summary>
         /// Adds a specified control and all its children to the history
         /// </summary>
         /// <param name="control">
